While auto battle runs, the button only shows the cancel text, so a player cannot tell how long the character has been fighting. Show the running time after that text: minutes and seconds, with hours once an hour has passed, kept current while the battle goes on. Showing the panel again during a battle must not reset the time, and a new battle must start from zero. If auto battle ends by some other route than this button, the time must not keep running: the button should return to its start text and the prompt should disappear.

The panel has two faces. When BattleState is called with true and the manager agrees to start, the label gets the CancelAutoBattleText string and the prompt appears. When it is called with false, the label gets AutoBattleText, the manager is told to stop, and the prompt is hidden. Nothing here records when a battle began, and the cancel text is written once and then left alone. Auto battle is something a player starts and walks away from, so how long it has been going is the obvious question on coming back, and the panel has no answer.

The natural home for the time is the label that already carries the cancel text. It is looked up by the panel, it is only meaningful in the battling state when that text is on it, and it needs no new node in the window. A separate label would be tidier on screen, but it would depend on a prefab change that this class cannot make, and until that existed the feature would silently do nothing. The cost is a longer string on the button, so the width of that label in the real window still has to be checked.

The harder part is deciding when a count begins. BattleState(true) does not always mean a new battle. The comment in OnShow says so plainly: the button follows the static IsAutoBattle flag, and when that flag is true, AutoBattleStart is called again. If I simply stamped the start time on every successful start, showing the panel again twenty minutes into a battle would put the display back to 00:00, which is worse than having no display at all.

So I read AutoBattleManager.IsAutoBattle before calling AutoBattleStart, because afterwards the flag presumably says true in both cases and the distinction is lost. If it was already true, the running count is kept. If it was false, this is a start from idle and any old count is thrown away first. Reading it afterwards, or relying only on whether a count is already running, would each miss one of these cases.

That second alternative deserves a word, since it looks sufficient. Suppose auto battle is ended by something other than this button and the player presses it a moment later, before the panel has noticed. A count is still running at that point, and trusting it would hand the new battle the old battle's time. With the flag read beforehand, the press is recognised as a start from idle and the count goes back to zero.

Elapsed time has to come from a timestamp and not from adding up ticks. I store Time.realtimeSinceStartup at the start and subtract it on every refresh, so a late or missed refresh only delays the display and never makes it wrong. It also means a change of time scale does not stretch or shrink the figure the player sees, although the repeating call itself runs on scaled time and would pause with it; the next refresh then catches up.

For the refresh I use InvokeRepeating with a distinctly named method and do not add an Update. The base class may well have its own Update, and a private one here would hide it without anyone noticing. A coroutine is the other candidate, but it cannot be started on an inactive object and is lost when the object is deactivated, and this panel does get hidden and shown. I refresh every half second, because a one second tick sitting right on the boundary can land just short of a second and then just past the next, which makes the display appear to skip. The number of whole seconds last written is remembered, so the label is only rewritten when it would actually change.

A live count brings a duty that static text did not have. Today, if auto battle ends without going through BattleState, the label keeps the cancel text until something calls BattleState again. That is a stale word; with a clock attached it would become a clock that keeps counting a battle that is over. Each refresh therefore checks IsAutoBattle first, and when it is false it puts the start text back, ends the count and hides the prompt. It does not call AutoBattleStop, since the manager is already idle and BattleState should remain the only place that commands it.

This rests on the flag staying true for as long as a battle lasts. Since the button already uses the same flag to decide what a press means, that is probably right, but I would still check that the manager does not drop it briefly in the middle of a battle. If it did, the label would go back to the start text and wait for the next OnShow or press to correct itself.

Take a battle that began 75 seconds ago. Under the present lines the label reads just the cancel text, exactly as it did in the first second. Under the new ones it reads the cancel text, a space and 01:15. If the panel is shown again at that moment and the manager accepts the repeated start, the present lines write the same cancel text once more, and the new ones leave 01:15 in place and carry on. At 3725 seconds the display is 1:02:05, since the hour only appears once there is one to show.

The refused start stays as it is. When AutoBattleStart returns false the method still returns before touching the label or the prompt, so no count begins from a refusal. If one is already running, it is not disturbed either, because the repeating call is independent of BattleState. There is one limit to accept: when the panel first meets a battle that is already under way, it has no way to know the true beginning, so it counts from that first successful pass.

Cleanup belongs in OnRemove, which drops the reference to the label. The repeating call writes to that label, so it has to be cancelled there as well, and I do it before the references are cleared. I leave the count alone when the panel is merely hidden: the timestamp remains valid, the work per refresh is tiny, and cancelling would need a reliable restart even when the manager refuses the repeated start.

On the stop side, the label still switches back before AutoBattleStop is called, as the comment there says. Putting the start text back and ending the count go together in one helper, so that the button path and the ended elsewhere path cannot drift apart. The header comment and the remark on the prompt node also need a few words, because the prompt can now be hidden by the refresh as well as by BattleState.

A test should pin down four things: that a start from idle shows 00:00 at once, that a repeated start while IsAutoBattle is true does not move the figure back, that clearing the flag from outside restores the start text and hides the prompt within one refresh without a stop call, and that a press just before that refresh starts from zero. The formatting is worth checking at 59, 60, 3599 and 3600 seconds, which should give 00:59, 01:00, 59:59 and 1:00:00.

@@ -4,6 +4,10 @@
  * only code here that calls AutoBattleStart or AutoBattleStop, and it updates the label and prompt
  * along with them. A map-change event, subscribed in Awake and removed in OnRemove, decides again
  * whether the panel should be shown under the current auto-battle mode.
+ *
+ * While auto battle runs, the button label also carries the running time. A repeating refresh
+ * keeps it current, and puts the label and prompt back to idle when auto battle has ended without
+ * going through BattleState.
  */
 using Common;
 using T3StringManager;
@@ -22,10 +26,25 @@
         private ExUIButton mBattleSetButton;                        // 战斗设定按钮
         /// <summary>
         /// Prompt node under the separate Anchor1/Window root. BattleState shows it after a
-        /// successful start and hides it on stop.
+        /// successful start and hides it on stop. RefreshBattleTime hides it when auto battle has
+        /// ended elsewhere.
         /// </summary>
         private GameObject mPrompt;
-        private UILabel mBattleText;                                // 是否自动战斗显示文本
+        private UILabel mBattleText;                                // 是否自动战斗显示文本(战斗中附带已用时间)
+
+        /// <summary>
+        /// Name of the repeating refresh, as InvokeRepeating and CancelInvoke expect it.
+        /// </summary>
+        private const string RefreshMethod = "RefreshBattleTime";
+        /// <summary>
+        /// Seconds between refreshes. Shorter than one second, so that a slightly early or late
+        /// call does not make the display skip a second.
+        /// </summary>
+        private const float RefreshInterval = 0.5f;
+
+        private bool mIsTiming = false;                             // 是否正在计时
+        private float mBattleStartTime = 0f;                        // 本次自动战斗开始的时间点
+        private int mShownSeconds = -1;                             // 当前显示的秒数, -1表示未显示
 
         #endregion
 
@@ -80,7 +99,8 @@
         {
             // Under BanBattle the panel hides the PGS_GuajiSetting window instead of syncing.
             // Otherwise the button follows the static IsAutoBattle flag, and when that flag is
-            // true BattleState(true) calls AutoBattleStart again.
+            // true BattleState(true) calls AutoBattleStart again. A running time that is already
+            // being counted goes on from where it is.
             if (AutoBattleManager.GetInstance().AutoBattleMode == Common.BattleType.BanBattle)
             {
                 GameUIManager.instance.ShowWindow("PGS_GuajiSetting", false);
@@ -110,11 +130,111 @@
                 mBattleSetButton.OnButtonClick = null;
                 mBattleSetButton = null;
             }
+            // The refresh writes to the label, so it has to end before the label is let go.
+            StopBattleTimer();
             mPrompt = null;
             mBattleText = null;
 
             // Removes the same handler that Awake registered for the map-change event.
             RealSingleton<ClientEventManager>.GetInstance().RemoveProcessFunction(GameEventID.GEMapCheched, OnShowPrompt);
+        }
+
+        #endregion
+
+        #region 战斗计时
+
+        /// <summary>
+        /// 开始计时并立即显示
+        /// </summary>
+        /// <param name="isNewBattle">
+        /// True when auto battle was idle before this start, which always counts from zero. False
+        /// keeps a count that is already running, or begins one if there is none.
+        /// </param>
+        private void StartBattleTimer(bool isNewBattle)
+        {
+            // When auto battle ends elsewhere, the old count lives on until the next refresh. A
+            // new battle must not take it over.
+            if (isNewBattle)
+            {
+                StopBattleTimer();
+            }
+            if (!mIsTiming)
+            {
+                mIsTiming = true;
+                mBattleStartTime = Time.realtimeSinceStartup;
+                InvokeRepeating(RefreshMethod, RefreshInterval, RefreshInterval);
+            }
+            ShowBattleTime();
+        }
+
+        /// <summary>
+        /// 停止计时
+        /// </summary>
+        private void StopBattleTimer()
+        {
+            CancelInvoke(RefreshMethod);
+            mIsTiming = false;
+            mShownSeconds = -1;
+        }
+
+        /// <summary>
+        /// 定时刷新, 由InvokeRepeating调用
+        /// </summary>
+        private void RefreshBattleTime()
+        {
+            if (AutoBattleManager.IsAutoBattle)
+            {
+                ShowBattleTime();
+                return;
+            }
+            // Auto battle has already ended elsewhere, so only the display is put back and no stop
+            // is issued.
+            ShowIdleText();
+            if (mPrompt != null)
+            {
+                mPrompt.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// 显示取消文本和已用时间
+        /// </summary>
+        private void ShowBattleTime()
+        {
+            int seconds = Mathf.FloorToInt(Time.realtimeSinceStartup - mBattleStartTime);
+            // The label is rewritten only when the displayed second changes.
+            if (seconds == mShownSeconds)
+            {
+                return;
+            }
+            mShownSeconds = seconds;
+            string cancelText = StringManagerParser.instance().GetStaticStringVal("CancelAutoBattleText");
+            mBattleText.text = cancelText + " " + FormatBattleTime(seconds);
+        }
+
+        /// <summary>
+        /// 停止计时并恢复开始文本
+        /// </summary>
+        private void ShowIdleText()
+        {
+            StopBattleTimer();
+            mBattleText.text = StringManagerParser.instance().GetStaticStringVal("AutoBattleText");
+        }
+
+        /// <summary>
+        /// 格式化时间: 不足一小时为 mm:ss, 否则为 h:mm:ss
+        /// </summary>
+        /// <param name="totalSeconds">总秒数</param>
+        private static string FormatBattleTime(int totalSeconds)
+        {
+            int hours = totalSeconds / 3600;
+            int minutes = totalSeconds / 60 % 60;
+            int seconds = totalSeconds % 60;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:D2}:{2:D2}", hours, minutes, seconds);
+            }
+            return string.Format("{0:D2}:{1:D2}", minutes, seconds);
         }
 
         #endregion
@@ -162,17 +282,19 @@
 	        }
             if (isBattle)
             {
+                // Read before the start call, which is also made for a battle already running.
+                bool wasAutoBattle = AutoBattleManager.IsAutoBattle;
                 bool isAutoBattle = AutoBattleManager.GetInstance().AutoBattleStart();
                 // If the manager refuses to start, the label and prompt keep their previous state.
                 if (!isAutoBattle)
                 {
                     return;
                 }
-                mBattleText.text = StringManagerParser.instance().GetStaticStringVal("CancelAutoBattleText");
+                StartBattleTimer(!wasAutoBattle);
             }
             else
             {
-                mBattleText.text = StringManagerParser.instance().GetStaticStringVal("AutoBattleText");
+                ShowIdleText();
                 // The stop call comes after the label switches back to the start text; the prompt
                 // is hidden below.
                 AutoBattleManager.GetInstance().AutoBattleStop();
